A reader who selects several separate passages, such as three verses that do not touch, cannot highlight them as one action. The annotation service takes only one start and one end per highlight, so the caller has to repeat the call for each passage. If one of those calls fails partway, the earlier highlights stay behind as a half-finished result. Let callers highlight a whole set of passages in one request, by document location or by verse location, and get the highlights back in order. If any passage fails, the highlights already made should be taken back. Existing calls and implementations must keep working.

Today AddHighlightAsync and AddBCVHighlightAsync each take exactly one start, one end, a title, a highlighter and a reference document, and each returns a single IAnnotation. That fits a continuous span. It does not fit a selection made of separate pieces, because stretching one span from the first piece to the last also covers the text between them. The only correct option now is a loop in the caller.

The loop is easy to write, but its failure handling is easy to forget. Take three passages a, b and c, where the call for c throws. With the present members, a and b have already been created by then, the exception goes up, and two highlights remain from an action that the reader sees as failed. Trying again probably creates a and b a second time, since nothing in the signature promises to reuse an existing highlight. The pieces needed to clean up exist, because RemoveAnnotationAsync accepts the annotation that the add returned, but every caller would have to combine them alone.

The obvious place for a multi-passage call is the interface itself. I decide against that, because a new abstract member would break every implementer until it is updated, and the manager in this program implements the members explicitly. A default body inside the interface would avoid the break, but it needs a language version and runtime that I would first have to check for every target. Extension methods on IAnnotationManager need neither. They sit in the same namespace, so code that already imports it can call them as if they were members, and they build only on what the interface already offers.

I keep two public methods, AddHighlightsAsync and AddBCVHighlightsAsync, because the interface already separates document locations from verse locations. Folding them into one name would invite ambiguous calls if a location type satisfies both interfaces. Each takes the passages as start and end pairs, then the same title, highlighter and reference document as its single counterpart. The shared behaviour lives in one private generic helper that receives the add operation as a delegate, so the two forms cannot drift apart in how they handle a failure.

The helper works through the passages one at a time instead of starting all the tasks together. Running them at once would make the clean-up harder, since a failure in one could arrive while others are still being created. It would also assume that the manager tolerates overlapping changes, which the interface does not promise. Awaiting each add in turn gives a simple rule: when something fails, the list of finished highlights is complete and nothing else is in flight. The plain await also leaves the calling context as it is, which probably matters to view models that use the manager from the interface thread.

With the same a, b and c, the new call creates a, then b, and then sees the exception from c. It removes b, then a, and rethrows the exception from c unchanged. If all three succeed, the result holds three annotations in the order a, b, c. An empty set of passages makes no call to the manager and gives an empty list. A null set fails while it is being copied, before any highlight is made.

Two details need care. The passages are copied before the first await, because the source may be a live selection that changes while a highlight is being created, and enumerating it across awaits could then fail halfway for an unrelated reason. The other is the clean-up itself. If removing b throws, that must not hide the failure of c or prevent the removal of a, so an exception from a removal is swallowed and the loop goes on. This makes the clean-up a best effort, and a false result from RemoveAnnotationAsync is likewise not reported. I want the summary to say so instead of promising a true transaction.

The existing signatures stay exactly as they are, so code that highlights one passage compiles and behaves as before. The comments around them should point to the new calls, since someone reading AddHighlightAsync is the person most likely to need several passages, and RemoveAnnotationAsync should mention its new role in taking highlights back. The header comment also deserves a sentence, as it describes what the file declares.

A test should use a small fake manager that records calls. It should pin down the order of the returned annotations, the arguments passed through for both location kinds, and the case where the third add throws: b and a are removed, and the same exception arrives. A further case should let the removal of b throw as well, and check that a is still removed and that the caller still receives the original failure. Changing the source list during the first add would cover the copy.

@@ -3,6 +3,7 @@
  * highlighters and user tags. Every lookup and change returns a task. Annotations are anchored
  * either by document locations or by verse locations (the BCV methods). Ribbons are toggled at a
  * web text view's current location. Categories and tags are addressed by object or by Int64 id.
+ * The extension methods after the interface highlight several separate passages in one call.
  */
 using System;
 
@@ -25,9 +26,13 @@
         Task< IAnnotationHighlighter> GetHighlighterWithIdAsync(Int64 id);
         /// <summary>
         /// The highlight spans start to end, uses the given highlighter and is tied to
-        /// referenceDocument.
+        /// referenceDocument. For several separate passages, use AddHighlightsAsync.
         /// </summary>
         Task<IAnnotation> AddHighlightAsync(IDocumentLocation start, IDocumentLocation end, string title, IAnnotationHighlighter highlighter, sybeTor.library.IDocument referenceDocument);
+        /// <summary>
+        /// The verse form of AddHighlightAsync. For several separate passages, use
+        /// AddBCVHighlightsAsync.
+        /// </summary>
         Task<IAnnotation>AddBCVHighlightAsync (sybeTor.location.IVerseLocation start, sybeTor.location.IVerseLocation end, string title, IAnnotationHighlighter highlighter, sybeTor.library.IDocument referenceDocument);
         /// <summary>
         /// Pairs with HasBookRibbonAtCurrentLocationAsync, which reads the same location without
@@ -46,6 +51,9 @@
         Task<IAnnotation> AddBCVNoteAsync (sybeTor.location.IVerseLocation start, sybeTor.location.IVerseLocation end);
         Task<IAnnotation> AddBookmarkAsync(IDocumentLocation start, IDocumentLocation end, string title, sybeTor.library.IDocument book);
         Task<IAnnotation> GetAnnotationForIdAsync(Int64 iuid);
+        /// <summary>
+        /// Also used to take highlights back when a call for several passages fails partway.
+        /// </summary>
         Task<bool> RemoveAnnotationAsync(IAnnotation annotation);
         Task<IAnnotationCategory> GetCategoryForIdAsync(Int64 iuid);
         Task<bool> DeleteCategoryAsync(IAnnotationCategory annotationCategory);
@@ -82,4 +90,58 @@
         Task<Int64> CountContainedCategoriesAsync(Int64 categoryId);
         
     }
+
+    /// <summary>
+    /// Highlights several separate passages in one call. If one passage fails, the highlights
+    /// already made are removed again as far as possible, and the failure reaches the caller.
+    /// </summary>
+    public static class AnnotationPassageExtensions
+    {
+        /// <summary>
+        /// Returns one highlight per passage, in the order given.
+        /// </summary>
+        public static Task<IList<IAnnotation>> AddHighlightsAsync(this IAnnotationManager manager, IEnumerable<(IDocumentLocation start, IDocumentLocation end)> passages, string title, IAnnotationHighlighter highlighter, sybeTor.library.IDocument referenceDocument)
+        {
+            return AddAllOrNoneAsync(manager, passages, (start, end) => manager.AddHighlightAsync(start, end, title, highlighter, referenceDocument));
+        }
+
+        /// <summary>
+        /// Same as AddHighlightsAsync, but the passages are verse ranges.
+        /// </summary>
+        public static Task<IList<IAnnotation>> AddBCVHighlightsAsync(this IAnnotationManager manager, IEnumerable<(sybeTor.location.IVerseLocation start, sybeTor.location.IVerseLocation end)> passages, string title, IAnnotationHighlighter highlighter, sybeTor.library.IDocument referenceDocument)
+        {
+            return AddAllOrNoneAsync(manager, passages, (start, end) => manager.AddBCVHighlightAsync(start, end, title, highlighter, referenceDocument));
+        }
+
+        private static async Task<IList<IAnnotation>> AddAllOrNoneAsync<TLocation>(IAnnotationManager manager, IEnumerable<(TLocation start, TLocation end)> passages, Func<TLocation, TLocation, Task<IAnnotation>> addAsync)
+        {
+            // Copied first, because the source may change while a highlight is awaited.
+            var pending = new List<(TLocation start, TLocation end)>(passages);
+            var added = new List<IAnnotation>(pending.Count);
+            try
+            {
+                // One at a time, so that no add is still running when the others are taken back.
+                foreach (var passage in pending)
+                {
+                    added.Add(await addAsync(passage.start, passage.end));
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        await manager.RemoveAnnotationAsync(added[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to hear about the failed add, not about the clean-up.
+                    }
+                }
+                throw;
+            }
+            return added;
+        }
+    }
 }
